The script editor gives no color of its own to variable references such as #101 or #<top>. A numbered reference blends into its surroundings, and the letters inside a name are picked up as if they were separate code words, which makes macro-style lines hard to read. Each reference should show as one unit in the parameter color, wherever it stands on a line outside a comment.

The scan chooses a brush by testing the current character against a chain of branches, and none of them recognizes '#'. The character is passed over and the scan moves on to whatever follows. For a numbered reference that means the digits have nothing to attach to. For a named one it is worse, because the name is examined letter by letter and p, r, q, l, t and h all satisfy the IsAnyOf list for parameter words.

Take #<top>. Today t and p each match that list and are treated as parameter words, while #, <, o and > do not match it, so a single name ends up in pieces. With the new branch the '#' at column 0 is caught first, the closing '>' is found at column 5, and columns 0 to 5 go to ColorizeRange in one call with parameterBrush. In X#101 Y5 the reference starts at column 1 and its last digit is at column 4, so that span gets the same brush and the scan resumes at the space in column 5.

I reuse parameterBrush because a variable is closest in meaning to a parameter, and a further color would make the palette harder to read. Adding '#' to the existing parameter list looks shorter, but that list is about single letters followed by a value, and it would do nothing for names in angle brackets. Finding the end of the reference has two forms, so I put it in a small helper, FindVariableEnd, which returns an inclusive column. That suits ColorizeRange and the shared step at the bottom of the loop, so this branch needs no index-- of its own.

A few edges matter. A run still pending when '#' appears has to be closed first, as the neighbouring branches do, so in G1 #5=3 the reference is colored separately at columns 3 and 4. I leave normalTextBrush alone, so the =3 after it is treated as it is now. A lone '#' at the end of a line is a span of one character. An unclosed name such as X#<top Y5 takes the rest of the line, so Y5 loses its own colors until the '>' is typed; I accept that, since the text really is inside an open name at that moment. In ##2 the first '#' is a span by itself and the second takes the digit, which looks the same on screen.

The editor window adds this transformer through its parameterless constructor, so nothing changes for it beyond the colors. Whether the interpreter behind the editor accepts both forms of reference still has to be checked, though this only affects display. Tests should pin the spans for #101, #<top>, an unclosed name, a bare '#' at the end, and a reference straight after a G word.

@@ -228,6 +228,19 @@
                     startPos = this.ColorizeRange(startPos, index - 1, this.feedSpeedBrush);
                     index--;
                 }
+                else if (ch == '#')
+                {
+                    if (startPos > -1)
+                    {
+                        startPos = this.ColorizeRange(startPos, index - 1, normalTextBrush);
+                    }
+
+                    // The whole reference is one span, so the letters of a name such as #<top>
+                    // are not taken for words.
+                    startPos = index;
+                    index = this.FindVariableEnd(lineText, index);
+                    startPos = this.ColorizeRange(startPos, index, this.parameterBrush);
+                }
                 else if (this.IsAnyOf(ch, 'P', 'R', 'Q', 'L', 'T', 'H', 'p', 'r', 'q', 'l', 't', 'h'))
                 {
                     if (startPos > -1)
@@ -267,6 +280,29 @@
         }
 
         /// <summary>
+        /// Returns the last column of the variable reference whose '#' is at hashColumn: the last
+        /// digit of a numbered one, or the closing bracket of a name in angle brackets. A name that
+        /// is not closed runs to the end of the line.
+        /// </summary>
+        private int FindVariableEnd(string lineText, int hashColumn)
+        {
+            int endColumn = hashColumn;
+            if (endColumn + 1 < lineText.Length && lineText[endColumn + 1] == '<')
+            {
+                int closeColumn = lineText.IndexOf('>', endColumn + 1);
+                return closeColumn > -1 ? closeColumn : lineText.Length - 1;
+            }
+
+            while (endColumn + 1 < lineText.Length
+                && lineText[endColumn + 1] >= '0' && lineText[endColumn + 1] <= '9')
+            {
+                endColumn++;
+            }
+
+            return endColumn;
+        }
+
+        /// <summary>
         /// Returns true when value equals any candidate; the comparison is case-sensitive, so
         /// callers list both cases.
         /// </summary>
